The connection test checks the order in which the service raises its events, but reads the connection status only once each call has returned. Listeners read the status while they are being notified, so a notification that arrives before the status has moved on would go unnoticed. The test also closes the connection only after a device error, and the only late report it sends is an inactive one. Please cover the status that listeners read during each notification, closing a connection that never failed, a late device error, and a listener that joins an open connection. Keep every existing check.

The connection test builds its record from two handlers that append fixed words: "provider" for ProviderChanged and "status" for ConnectedStatusChanged. After Connect it expects exactly "provider", "status". After an Error report it expects one more "status", and after Close another "provider" and "status". That pins down order and number well, and nothing else about the moment of notification.

What it leaves open is the status at the time the handler runs. The handlers ignore both of their arguments, and ConnectedStatus is asserted only after Connect or Report has returned. A listener in the program probably does the opposite: it gets ConnectedStatusChanged and reads ConnectedStatus there and then to refresh whatever it shows.

Take the device error as an example. Suppose the service raised ConnectedStatusChanged first and moved to Disconnected afterwards. Under the present lines the record is still "provider", "status", "status", and the later read still gives Disconnected, so the test passes while every listener has just read Connected. With the status captured inside the handler, that same fault gives Connected, Connected where Connected, Disconnected is expected, and the test fails at the right spot.

So I want a second record next to the first, holding the value of ConnectedStatus each time ConnectedStatusChanged is raised. In the existing sequence it should hold Connected after Connect, then Connected, Disconnected after the error, then Connected, Disconnected, Disabled after Close. I check it at each of the three stages, beside the event order, so a failure points to the step that caused it.

I considered folding the status into the existing words, for example "status Connected". That would mean rewriting the expected sequences already there, and it would mix two questions, which event came when and what could be read during it. A separate list leaves the present expectations word for word as they are and compares typed values instead of text.

I also considered recording the hint in the same handler. The hint is a text, and whether the service sets it before or after raising the event is something I would have to check in the service before demanding it. The existing check of the hint after the error, with its fixed prefix and the reported message, stays where it is. The status is different: an event named ConnectedStatusChanged makes little sense if the status has not changed by then, so I am comfortable requiring that. If it does turn out to fail, the fault probably lies in the service and not in the expectation.

The second gap is the route to Close. The sequence reports an error first, so Close is only ever seen leaving Disconnected. The everyday case is a connection that worked until someone closed it. A new case connects and closes with no report in between and expects "provider", "status", "provider", "status" as the events, and Connected, Disabled as the statuses. Any dependence on an earlier failure would show up there.

The third gap is the kind of late report. After Close the present test sends HealthStatus.Inactive and expects the count to stay at five. That shows nothing is raised, but Error is the report that this test shows turning an open connection to Disconnected, so it is the more telling one to send to a closed connection. In the new case the health object is taken before Close, an Error follows Close, and I expect the four events to stay four, the status record to stay at two entries and ConnectedStatus to remain Disabled.

The last case is a listener that arrives when the connection is already up, as a view opened later probably would. Attaching must not replay anything, so its record starts empty while ConnectedStatus reads Connected. An Error report then gives it a single "status" with Disconnected, and Close gives it "provider" and "status" with Disabled. The complete status record for that listener is Disconnected, Disabled, with no Connected in it.

Three tests now need the same subscriptions, so the two records come from small private helpers in the fixture, RecordEvents and RecordStatuses, each of which subscribes and returns the list it fills. The existing test uses them as well, which replaces its inline handlers without altering what they record. Both lists are live, so an assertion made later sees whatever has been appended since.

The two records are separate subscriptions to ConnectedStatusChanged, and neither changes anything in the service, so they cannot disturb each other. The events list keeps its exact words, which is why the sequences of two, three and five entries still hold for the existing test.

The opening comment describes what the tests do, so it has to mention the status readings and the two additional cases. I add the new cases after the one about the stored selection, which keeps the comment's first and second in step with the order in the fixture. That stored selection case itself keeps all of its checks. Nothing outside the tests needs to change, and no new import is required, since List and the assertion library are already in use here.

@@ -4,8 +4,9 @@
  * gets a fresh locator and a configuration root named with a new GUID, so a Velox selection stored
  * by one test does not carry over. The first test follows one connection through connect, a
  * reported device error and close by recording the order of ProviderChanged and
- * ConnectedStatusChanged events; the second checks that a stored selection alone does not activate
- * the service.
+ * ConnectedStatusChanged events and the status a listener reads during the latter; the second
+ * checks that a stored selection alone does not activate the service. The last two close a
+ * connection that never failed and attach a listener to a connection that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,8 @@
         public void ConnectSelectsVeloxAndForwardsItsHealthUntilClosed()
         {
             var velox = new VeloxService();
-            var events = new List<string>();
-            velox.ProviderChanged += (s, e) => events.Add("provider");
-            velox.ConnectedStatusChanged += (s, e) => events.Add("status");
+            var events = RecordEvents(velox);
+            var statuses = RecordStatuses(velox);
 
             velox.Connect();
 
@@ -76,6 +76,8 @@
             configurationProvider.GetSettings<ConfigurationService.Configuration>(PluginIds.AnalyticsPlugin).IsVeloxSelected.Should().BeTrue();
             // Connect raises the provider change before the status change.
             events.Should().Equal("provider", "status");
+            // The new status can already be read while the listener is being told.
+            statuses.Should().Equal(ConnectedStatus.Connected);
             velox.ConnectedStatus.Should().Be(ConnectedStatus.Connected);
             velox.ConnectedStatusHint.Should().Be("Connected to Velox analytics provider");
 
@@ -86,10 +88,12 @@
             // The hint joins a fixed failure prefix with the reported message.
             velox.ConnectedStatusHint.Should().Be("Failed to connect Analytics provider. Velox stopped");
             events.Should().Equal("provider", "status", "status");
+            statuses.Should().Equal(ConnectedStatus.Connected, ConnectedStatus.Disconnected);
 
             velox.Close();
             // Close adds a provider change and then a status change, five events in all.
             events.Should().Equal(new[] { "provider", "status", "status", "provider", "status" }, "Close tells listeners the provider is gone");
+            statuses.Should().Equal(ConnectedStatus.Connected, ConnectedStatus.Disconnected, ConnectedStatus.Disabled);
             health.Report(HealthStatus.Inactive, "Velox back");
             // After Close a new report raises nothing, so the count stays at five.
             events.Should().HaveCount(5, "a closed connection's health is no longer followed");
@@ -114,5 +118,70 @@
             // Without an active connection no dataset is created and null is returned.
             velox.CreateDataset().Should().BeNull();
         }
+
+        /// <summary>
+        /// Close takes a connection that never failed from Connected straight to Disabled, and an
+        /// error the device reports afterwards leaves it there.
+        /// </summary>
+        [Test]
+        public void ClosingAHealthyConnectionDisablesItForGood()
+        {
+            var velox = new VeloxService();
+            var events = RecordEvents(velox);
+            var statuses = RecordStatuses(velox);
+            velox.Connect();
+            // Taken before Close, so that the device can still report afterwards.
+            var health = (StandInHealthCheck)velox.VeloxManager.HealthCheck;
+
+            velox.Close();
+
+            events.Should().Equal("provider", "status", "provider", "status");
+            statuses.Should().Equal(ConnectedStatus.Connected, ConnectedStatus.Disabled);
+
+            // On an open connection this report would lead to Disconnected.
+            health.Report(HealthStatus.Error, "Device stopped late");
+            events.Should().HaveCount(4, "a late error does not reach a closed connection");
+            statuses.Should().HaveCount(2);
+            velox.ConnectedStatus.Should().Be(ConnectedStatus.Disabled);
+        }
+
+        /// <summary>
+        /// A listener that joins an open connection is told of later changes only.
+        /// </summary>
+        [Test]
+        public void ListenerJoiningAnOpenConnectionHearsLaterChangesOnly()
+        {
+            var velox = new VeloxService();
+            velox.Connect();
+
+            var events = RecordEvents(velox);
+            var statuses = RecordStatuses(velox);
+            events.Should().BeEmpty("attaching a listener replays nothing");
+            velox.ConnectedStatus.Should().Be(ConnectedStatus.Connected);
+
+            var health = (StandInHealthCheck)velox.VeloxManager.HealthCheck;
+            health.Report(HealthStatus.Error, "Device stopped");
+            velox.Close();
+
+            events.Should().Equal("status", "provider", "status");
+            statuses.Should().Equal(ConnectedStatus.Disconnected, ConnectedStatus.Disabled);
+        }
+
+        // Names the events in the order they are raised; the list keeps growing with later events.
+        private static List<string> RecordEvents(VeloxService velox)
+        {
+            var events = new List<string>();
+            velox.ProviderChanged += (s, e) => events.Add("provider");
+            velox.ConnectedStatusChanged += (s, e) => events.Add("status");
+            return events;
+        }
+
+        // Holds the status that a listener reads from within each ConnectedStatusChanged event.
+        private static List<ConnectedStatus> RecordStatuses(VeloxService velox)
+        {
+            var statuses = new List<ConnectedStatus>();
+            velox.ConnectedStatusChanged += (s, e) => statuses.Add(velox.ConnectedStatus);
+            return statuses;
+        }
     }
 }
